Fire Water is supposed to hit every opposing unit once, with damage falling off target by target. Today the hits are worked out while they are landing. The target list is read and indexed during the same loop that deals damage. The full damage is also recomputed from the caster before every hit. If an early hit kills a unit, or changes or removes the caster, later targets can be skipped or scaled from a different value. The targets and the undiminished damage should be settled once, before the first hit lands. That way every opposing unit is hit and the falloff is the only thing that changes between hits.

ProcessEffect asks UnitManager for the opposing units with GetAgainstUnit(this.GetCaster()) and walks the result by index. For each unit it plays the FireLow effect and calls DemageUtil.TakeDemage with (int)(this.CaculateDemage() * demageRatio). It then lowers demageRatio by 0.2, clamped to 0.2. Two things in that loop depend on state that the loop itself can change.

The first is the list. Nothing here guarantees that GetAgainstUnit hands back a private copy. If it returns, or is backed by, UnitManager's own collection, a TakeDemage call that kills a unit probably takes that unit out of the list while the loop is still indexing it. With targets A, B and C, killing A turns the list into B and C. The loop then moves to index 1 and hits C, so B is never hit. That breaks the one promise this skill makes, that every opposing unit is hit once. Taking a copy of the list before the first hit removes the dependency no matter how UnitManager stores its units. It costs one list allocation per cast, which is nothing next to the effects being spawned. Checking inside the loop whether a unit is still alive would need knowledge of ControlBase that this class does not use, and it would still not bring back a skipped index.

The second is the damage. The existing comment says it outright: damage is recomputed for each target. CaculateDemage reads this.GetCaster() on every call and multiplies by the caster's attackParam when there is a caster. If a hit changes that state, later targets are scaled from a different base than the first. One case is a hit that probably triggers something against the caster, so that GetCaster() yields null or attackParam moves. The falloff is meant to be the only difference between targets, so the undiminished damage should be computed once, before the loop, and reused for every hit.

I also want the caster to be read once. ProcessEffect reads this.GetCaster() for the unit query, for each TakeDemage call and, through CaculateDemage, for each damage figure. I capture it into a local at the top of ProcessEffect and pass that same local everywhere. To make that possible, CaculateDemage takes the caster as a parameter instead of fetching it itself. It stays private, so no other file depends on its signature. GetAttack, the public entry the rest of the game uses, keeps its signature and passes this.GetCaster(), so its result is unchanged. That matters because the skill is built with a plain new FireWaterSkill() both in the skill manager and in the rule tests, and those instances have to report the same attack value as before. GetAIAttackPower does not touch CaculateDemage and is unaffected.

Here is an example with a stack damage of 150, attackParam 1 and count 1, against three units that all survive. Today they take 150, 120 and 90. After the change they take 150, 120 and 90, so the ordinary case is identical. The ratio sequence and its truncation are untouched: 150 × 0.8 still gives 120. Now suppose the first hit kills A and the list shrinks in place. Today C takes 120 and B takes nothing. With the copied list, A takes 150, B 120 and C 90. For the caster case, take attackParam 1.5, so the full damage is 225. If the caster were lost after the first hit, today's recomputation would fall back to 150 and give the second target 120 instead of 180. With the value fixed up front, the second target takes 180.

There are edge cases. An empty target list still deals no damage and still calls Destroy. A null caster behaves as before: CaculateDemage skips attackParam, and the same null is passed to GetAgainstUnit and TakeDemage, as it would have been. If GetAgainstUnit returned null, the old code would already fail on Count, and copying it fails at the copy instead, so that path does not get worse. The count field and the per-stack truncation inside CaculateDemage stay as they are, because the per-cast total is not what is wrong.

Two comments have to follow the code. The note at the top of the file should say that the targets and the undiminished damage are fixed before the first hit. The comment inside the loop should no longer claim that damage is recomputed per target, only that the ratio is applied and the result truncated, with the 150 × 0.8 example kept. The falloff comment stays accurate as written.

A test should pin down the three-target sequence 150, 120, 90 for a known stack damage. It should also check that a target list from which the first unit disappears after its hit still results in every original unit receiving exactly one TakeDemage call with the expected falloff. A third check should confirm that GetAttack on a freshly constructed skill still returns the same value as CaculateDemage did, so that the existing rule tests keep their numbers.

@@ -1,7 +1,9 @@
 /*
  * Hits every opposing unit once, with damage falling off in the order of UnitManager's list. Cast
  * creates the working instance, plays a fixed effect and starts the skill. ProcessEffect deals all
- * the damage in one call and destroys the instance.
+ * the damage in one call and destroys the instance. The target list and the undiminished damage
+ * are fixed before the first hit, so hits that kill units or change the caster cannot skip
+ * targets or shift the damage dealt to later ones.
  */
 using System.Collections.Generic;
 using Framework;
@@ -42,7 +44,13 @@
 
 	public override void ProcessEffect()
 	{
-		List<ControlBase> againstUnits = SingletonMono<UnitManager>.Instance.GetAgainstUnit(this.GetCaster());
+		ControlBase caster = this.GetCaster();
+		// Copy the targets first: a hit can kill a unit and take it out of UnitManager's list,
+		// which would otherwise shift the remaining units and skip the next one.
+		List<ControlBase> againstUnits = new List<ControlBase>(SingletonMono<UnitManager>.Instance.GetAgainstUnit(caster));
+		// The full damage is worked out once, before any hit lands, so every target is scaled
+		// from the same value even if a hit changes the caster's attackParam or removes it.
+		int fullDemage = this.CaculateDemage(caster);
 		// Falloff multiplier for the next target: 1, 0.8, 0.6 and 0.4, then held at 0.2 by the
 		// clamp for the fifth and later units.
 		float demageRatio = 1f;
@@ -50,9 +58,8 @@
 		{
 			ControlBase controlBase = againstUnits[i];
 			EffectUtils.TakeEffect(controlBase, "SkillEffect/HitEffect/FireLow", ControlSkeletonEnum.Body);
-			// Damage is recomputed for each target and truncated after applying the ratio. For
-			// example, 150 × 0.8 gives 120.
-			DemageUtil.TakeDemage(controlBase, this.GetCaster(), (int)(this.CaculateDemage() * demageRatio), this.GetId(), false, 0);
+			// Damage is truncated after applying the ratio. For example, 150 × 0.8 gives 120.
+			DemageUtil.TakeDemage(controlBase, caster, (int)(fullDemage * demageRatio), this.GetId(), false, 0);
 			demageRatio = Mathf.Clamp(demageRatio - 0.2f, 0.2f, 1f);
 		}
 		this.Destroy();
@@ -63,15 +70,15 @@
 		return this.aiAttackPower + (int)((float)this.aiAttackPower * (this.CaculateSkillLevel() - 1) * SkillConst.Fire_Water_LevelUp_Add_Attack);
 	}
 
-	private int CaculateDemage()
+	private int CaculateDemage(ControlBase caster)
 	{
 		int demage = 0;
 		for (int i = 0; i < this.count; i++)
 		{
 			int stackDemage = SkillConst.Fire_Water_Attack + (int)(SkillConst.Fire_Water_Attack * (SkillConst.Fire_Water_LevelUp_Add_Attack * (this.CaculateSkillLevel() - 1)));
-			if (this.GetCaster() != null)
+			if (caster != null)
 			{
-				stackDemage = (int)(this.GetCaster().attackParam * stackDemage);
+				stackDemage = (int)(caster.attackParam * stackDemage);
 			}
 			demage += stackDemage;
 		}
@@ -80,6 +87,6 @@
 
 	public override int GetAttack()
 	{
-		return this.CaculateDemage();
+		return this.CaculateDemage(this.GetCaster());
 	}
 }
